When the asset converter cannot match a location, asset type or allocated person, it writes the original text back into the cell and moves on. The caller cannot tell which rows were converted and which still hold free text in an ID column, so bad spreadsheet values only show up later, if at all, during the import. The converter should keep converting exactly as it does now. After each run it should also make available every cell it could not resolve, with the row position, the column, the field and the text, so the importer can report them to the user.

ConvertAll walks the rows of the DataTable and, for each row, runs three lookups in a fixed order: location, then asset type, then allocated person. Each lookup reads the text from the mapped column and tries to turn it into a record ID. On a match the ID is written back. When nothing matches, the code deliberately writes the same text back into the cell, and the comments say so: "an unmatched name goes back into the cell unchanged", "an asset type that Get cannot find leaves the text as it was", "an unknown name stays as written".

That behaviour is fine as a fallback. The weakness is that it is silent. The method returns void and only writes log lines before, during and after each conversion. Once it returns, a cell that now holds a location ID and a cell that still holds an unknown location name look the same to the caller. The importer calls ConvertAll and then goes on with the table, so it has no way to tell the user that row 12's asset type is misspelt. What I want is an account of exactly those cells, produced by the component that knows about them.

I keep the write-back behaviour as it is. Changing unmatched cells to empty, or throwing on the first miss, would change what gets imported, and the task is only about reporting. I also keep the signature of ConvertAll. Both the importer and the tests construct a converter and call ConvertAll with a table, a project and a rule, and those calls have to keep compiling and doing the same thing. Returning a list from ConvertAll would technically still compile for those statement-style calls, but it would turn a conversion method into a query. I prefer the results to sit on the converter instance, cleared at the start of each call. The instance is already created per import, so a property that reflects the last run fits how the converter is used.

The record for each miss needs four things: the zero-based row position, the sheet column name (ExternalFieldName), which of the three lookups failed, and the text that was left in the cell. I make this a small nested public class with read-only properties, UnresolvedValue, and expose the collection as UnresolvedValues, a read-only IList wrapped with AsReadOnly so callers cannot change it. I also add a HasUnresolvedValues convenience. The field labels are private string constants rather than anything pulled from project.Fields, because I know nothing about the members of what GetField returns beyond its use as an argument. The list needs System.Collections.Generic, so that using joins the existing ones.

To know the row position, the foreach over records.Rows becomes an indexed for loop that reads records.Rows[rowIndex] into the same record variable. Calling records.Rows.IndexOf(record) inside the loop would also work, but it searches the collection on every call. The loop body never adds or removes rows, it only assigns cells, so counting against records.Rows.Count is equivalent to the foreach.

Deciding what counts as unresolved has to follow the existing conditions exactly. For location, a miss is a non-empty locVal for which both FirstWithAnyKey and FindMatchOrCreateInLevel return null. I record it right where the code already knows loc is null, just before the unconditional write-back. An empty location cell never reaches the lookup, so it is not recorded. For asset type, a miss is a non-empty value for which AssetTypeCollection.Get returns null, which becomes an else on the existing null check.

For the allocated person, the nested conditions already skip empty text, the none macro's name, the none macro's ID and anything numeric. I only record when the lookup actually ran and FirstWithAnyKey returned null. A numeric cell such as 42 is treated as an ID already and is not checked against the accounts, so it is not reported. Reporting it would claim more than the converter knows.

There is one interaction across steps. When a location matches and the allocated cell is empty or holds the none macro's name, the location step writes the built-in Assigned to Location user's name into it. The person step then reads it like any other name. If that name does not resolve through FirstWithAnyKey, it is reported as unresolved with that name as its value. That is accurate: the cell really was left holding text. When the location does not match, the allocated cell is not filled, and an empty allocated cell is not reported.

The method keeps catching, logging and rethrowing. If a lookup throws halfway through, UnresolvedValues holds whatever was collected up to that row. The caller gets the exception anyway and should not treat the table as converted, so I do not reset the list in the catch. The list is cleared before the try, so a second call on the same instance never mixes runs. Each miss also produces one log line in the same format as the surrounding messages. That keeps the event log consistent with the new report; it is not a separate concern.

Take a row at position 0 where the location column holds "Warehouse 9" and no location has that key, the asset type column holds a name that AssetTypeCollection.Get finds, and the person column holds "jsmith" with no matching account. Today the cells end up as "Warehouse 9", the asset type's ID and "jsmith", and nothing tells the caller that two of them are still text. With the new lines the cells end up exactly the same. UnresolvedValues then holds two entries: row 0, the location column, Location, "Warehouse 9"; and row 0, the person column, Allocated To Person, "jsmith". A second row whose location cell is empty and whose person cell holds "42" adds nothing under either version.

The comments that describe the unmatched paths stay true about the cell contents but are now incomplete. I extend each to say the value is also recorded. The file header and the class summary gain a sentence about UnresolvedValues, so the description of what ConvertAll does stays complete.

A test should pin down several things. A table with one unknown location, one unknown asset type and one unknown user yields exactly three entries, in row order and in location, asset type, person order within a row, with the right row positions, columns and values, and the cells are unchanged text. Empty cells, the none macro's name and ID, and numeric person values yield no entries. A fully resolvable table leaves HasUnresolvedValues false. Calling ConvertAll twice on one instance shows only the second run's entries.

Where the converter is used, nothing else has to change for existing behaviour. The importer can read UnresolvedValues after ConvertAll returns whenever it is ready to surface them to the user. That wiring belongs to the importer, not to this class.

@@ -5,11 +5,14 @@
  * MappedFields, looks the text up in the session's locations, the project's asset types or the
  * session's user accounts, and writes the result back into the same cell. Location runs first
  * because a matched location can also fill an empty allocated-person cell, which the person step
- * later reads.
+ * later reads. Any text that one of the three lookups cannot match is still written back
+ * unchanged, and is also recorded in UnresolvedValues so that the caller can report which cells
+ * were left as text.
  */
 using MqCenCore;
 using MqUtilsNET;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,12 +20,67 @@
 {
 	/// <summary>
 	/// Replaces display values in asset rows with record IDs for location, asset type and allocated
-	/// person, in place in the DataTable. A mapped column that the table lacks is skipped.
+	/// person, in place in the DataTable. A mapped column that the table lacks is skipped. Values
+	/// that cannot be matched stay as text and are listed in <see cref="UnresolvedValues"/>.
 	/// </summary>
 	internal class ExcelAssetsDataConverter : ExcelDataConverter
 	{
+		private const string LocationFieldName = "Location";
+		private const string AssetTypeFieldName = "Asset Type";
+		private const string AllocatedPersonFieldName = "Allocated To Person";
+
+		/// <summary>
+		/// One cell whose text could not be matched to a record during conversion.
+		/// </summary>
+		public class UnresolvedValue
+		{
+			public UnresolvedValue(int rowIndex, string columnName, string fieldName, string value)
+			{
+				RowIndex = rowIndex;
+				ColumnName = columnName;
+				FieldName = fieldName;
+				Value = value;
+			}
+
+			/// <summary>Zero-based position of the row in the table's Rows.</summary>
+			public int RowIndex { get; private set; }
+
+			/// <summary>The sheet column the text was read from.</summary>
+			public string ColumnName { get; private set; }
+
+			/// <summary>Which lookup failed: Location, Asset Type or Allocated To Person.</summary>
+			public string FieldName { get; private set; }
+
+			/// <summary>The text that was left in the cell.</summary>
+			public string Value { get; private set; }
+		}
+
+		private readonly List<UnresolvedValue> unresolvedValues = new List<UnresolvedValue>();
+
+		/// <summary>
+		/// The cells that the last call to ConvertAll left as text because no location, asset type
+		/// or user account matched them, in row order. Cleared at the start of each call.
+		/// </summary>
+		public IList<UnresolvedValue> UnresolvedValues
+		{
+			get { return unresolvedValues.AsReadOnly(); }
+		}
+
+		/// <summary>True when the last call to ConvertAll left at least one value unresolved.</summary>
+		public bool HasUnresolvedValues
+		{
+			get { return unresolvedValues.Count > 0; }
+		}
+
+		private void AddUnresolved(int rowIndex, string columnName, string fieldName, string value)
+		{
+			unresolvedValues.Add(new UnresolvedValue(rowIndex, columnName, fieldName, value));
+			EventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll, no match for " + fieldName + " value '" + value + "' in column " + columnName + ", row " + rowIndex);
+		}
+
 		public void ConvertAll(DataTable records, VNProject project, ImportRule rule)
 		{
+			unresolvedValues.Clear();
 			try
 			{
 				//***********************************************
@@ -33,8 +91,9 @@
 				var locField = project.Fields.GetField(Asset.DtsFields.Location);
 				if (records != null)
 				{
-					foreach (DataRow record in records.Rows)
+					for (int rowIndex = 0; rowIndex < records.Rows.Count; rowIndex++)
 					{
+						DataRow record = records.Rows[rowIndex];
 						// Only the first mapping for the location field is used; with none, the
 						// row's location text is left untouched.
 						var locMappedField = rule.MappedFields.Where(f => f.FieldID == Asset.DtsFields.Location.ID).FirstOrDefault();
@@ -72,9 +131,14 @@
 										}
 									}
 								}
+								if (loc == null)
+								{
+									AddUnresolved(rowIndex, locMappedField.ExternalFieldName, LocationFieldName, locVal);
+								}
 								// This write happens whether or not a location was found: a match
 								// replaces the text with the location's ID, while an unmatched
-								// name goes back into the cell unchanged.
+								// name goes back into the cell unchanged and is recorded as
+								// unresolved above.
 								record[locMappedField.ExternalFieldName] = locVal;
 								EventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll, After convert, loc value = " + record[locMappedField.ExternalFieldName].IfNull());
 							}
@@ -91,11 +155,16 @@
 							if (assetTypeVal != "")
 							{
 								// A new AssetTypeCollection is built for each row; an asset type
-								// that Get cannot find leaves the text as it was.
+								// that Get cannot find leaves the text as it was and is recorded
+								// as unresolved.
 								var assetType = new AssetTypeCollection(project).Get(assetTypeVal);
 								if (assetType != null)
 								{
 									assetTypeVal = assetType.ID.ToString();
+								}
+								else
+								{
+									AddUnresolved(rowIndex, assetTypeMappedField.ExternalFieldName, AssetTypeFieldName, assetTypeVal);
 								}
 							}
 							record[assetTypeMappedField.ExternalFieldName] = assetTypeVal;
@@ -111,7 +180,8 @@
 							// Only text that is non-empty, is neither the none macro's name nor
 							// its ID, and is not already numeric is looked up among the user
 							// accounts. For example, a cell holding 42 skips the lookup and keeps
-							// 42, and an unknown name stays as written.
+							// 42, and an unknown name stays as written and is recorded as
+							// unresolved. Values that skip the lookup are never recorded.
 							if (allocatedVal != "")
 							{
 								if (allocatedVal != UserMacros.None.Name)
@@ -124,6 +194,10 @@
 											if (user != null)
 											{
 												allocatedVal = user.ID.ToString();
+											}
+											else
+											{
+												AddUnresolved(rowIndex, personMappedField.ExternalFieldName, AllocatedPersonFieldName, allocatedVal);
 											}
 										}
 									}
